When a current is above the last row of a column, the lookup only answers "onbekend, Stroom te groot". The caller learns that the current is too large, but not the highest current that this material and column can take. The only way to find it is to read the limit chains or to probe with trial values. For a cable calculation it helps to tell the user that limit, or to check it before a lookup. The class should make that top limit available for any material and column, and again after each lookup. Existing results and texts must stay the same.

Today berekenen copies kolom, stroom and kernmateriaal into fields and resets kerndoorsnede to "onbekend". It then runs tabel and returns the text. Inside tabel, each column block is an ascending else-if chain. Its last test, for example `_stroom <= 32800` for copper column 1, decides between "300 mm2" and the final else with "onbekend, Stroom te groot". That last limit is the most current the column accepts. Nothing outside the chain can read it. It exists only as a literal inside one comparison. A caller that gets the too-large text therefore has no number to show or to compare against.

The caller already reads a field back after the call. It takes `_kolom` from the instance right after calling berekenen. So reading a result field from the instance after a lookup is already how this class is used. That makes a public field holding the top limit of the last lookup's column a natural fit. I will name it `_maximaleStroom`, in the same style and with the same lifetime as `_kolom`. The caller does not have to change at all. The field is simply there if it wants it.

A caller may also want the limit without a lookup, for example to check input before asking for a cross-section. So I also add a public method, `maximaleStroom(int kolom, int kernmateriaal)`, which returns the top limit for a material and column. berekenen fills the field by calling that method with its own arguments. This keeps a single code path for the answer. The method takes parameters and does not touch the shared fields. Calling it between lookups therefore changes nothing that tabel reads.

I keep the limits in two small static arrays, `maximaKoper` and `maximaAluminium`, with six entries each, indexed by column minus one. The copper values come straight from the final comparisons: 32800, 29800, 42600, 35800, 46400 and 33600. The aluminium values are 26100, 23700, 33100, 27800, 35100 and 26000.

One alternative is to make every chain compare against the array entry instead of its literal. Then there would be only one copy of each limit. But that means rewriting the last comparison in all twelve blocks, which is a much wider change to a table that works today. It also breaks the uniform look of the chains, where every row is a literal. I prefer to leave the chains alone and put a comment at the start of the copper and aluminium sections saying that the top limits are repeated in the arrays and must change together. A unit test that compares both for every column would enforce this.

Unknown input follows the existing rule that bad values do not throw. A column outside 1 to 6, or a material other than 1 or 2, gives 0. This matches how tabel leaves "onbekend" for those cases. I check the column range first, so the array index can never go out of bounds, including for 0 or negative columns. The limit depends only on column and material, never on the current. So `_maximaleStroom` is filled even when the lookup ends in the too-large text, which is exactly the case it exists for.

Two examples. Copper in column 1 with a current of 40000: today this gives "onbekend, Stroom te groot" and nothing else. Afterwards it gives the same text, and `_maximaleStroom` holds 32800. Aluminium in column 2 with 24000 also still gives the too-large text, and the field now holds 23700. The same 24000 in aluminium column 1 still gives "300 mm2", with 26100 as the limit. With kolom 7 and copper, the text stays "onbekend" and the field is 0.

Some comments become false and need fixing. The file header says a caller uses only berekenen, which is no longer true once the method is public. The class summary says each berekenen call overwrites all four fields. With the new field set in berekenen that count becomes five, and the reuse promise still holds. berekenen sets the new field right after the kerndoorsnede reset, so no value from an earlier call can survive, just as with the result text. I add a short comment there on why the limit is known even for a too-large current.

Nothing a caller sees today changes. The return text of berekenen is the same for every input. `_kolom` is still set the same way. The new field and method are additions only. The caller's line that constructs the instance, its berekenen call and its read of `_kolom` all compile and behave as before. Nothing is stored or sent anywhere, so no format is affected.

Tests should pin the following. For each material and column, `maximaleStroom` equals the largest current for which berekenen still returns "300 mm2". That current plus one must give the too-large text. Unknown columns such as 0 and 7, and unknown materials such as 3, must give 0. After a valid lookup followed by one with an invalid column, the field must be 0 and must not keep the earlier limit. Finally, calling `maximaleStroom` between two lookups must not change the second lookup's result.

@@ -1,7 +1,8 @@
 /*
  * Looks up a conductor cross-section as display text from a material code, a column number and a
- * current value. A caller uses only berekenen, which copies its three arguments into fields,
- * resets the result, runs the private tabel lookup and returns the result field. tabel takes no
+ * current value. A caller normally uses berekenen, which copies its three arguments into fields,
+ * resets the result, runs the private tabel lookup and returns the result field. maximaleStroom
+ * answers, without a lookup, the highest current a material and column accept. tabel takes no
  * parameters and talks to berekenen only through these shared instance fields, so the copying has
  * to happen before it runs. Inside tabel the material is chosen first, then one of six column
  * blocks, and each block walks an ascending chain of current limits until the first one the
@@ -10,7 +11,7 @@
 namespace Tabel_52
 {
     /// <summary>
-    /// One instance can be reused for many lookups, because each berekenen call overwrites all four
+    /// One instance can be reused for many lookups, because each berekenen call overwrites all five
     /// fields before reading any of them.
     /// </summary>
     public class Tabel_C3
@@ -21,6 +22,13 @@
         /// in.
         /// </summary>
         public int _kolom;
+        /// <summary>
+        /// The highest current the column and material of the last berekenen call accept, so the
+        /// top limit of that column. It is set even when the current was too large, which lets a
+        /// caller show how far the current exceeds the table. It is 0 when the material or column
+        /// was unknown. Like _kolom, it keeps its value until the next berekenen call.
+        /// </summary>
+        public decimal _maximaleStroom;
         /// <summary>
         /// Compared with the limits using decimal, so fractional currents are compared exactly. For
         /// example, 1350.5 with copper in column 1 is just above the first limit.
@@ -53,11 +61,40 @@
             // The reset matters on a reused instance. Without it, a call with kolom 7 made after a
             // valid call would return the previous call's answer instead of "onbekend".
             kerndoorsnede = "onbekend";
+            // The top limit depends only on the column and the material, so it is known even when
+            // the current turns out to be too large.
+            _maximaleStroom = maximaleStroom(kolom, kernmateriaal);
             // tabel() has to run before the return; it is the only place the answer is set.
             tabel();
             // The field still holds this value after the call returns, and it stays there until
             // the next berekenen call replaces it.
             return kerndoorsnede;
+        }
+
+        /// <summary>
+        /// Top limits of copper columns 1 to 6, the same values as the last comparison in each
+        /// copper column block of tabel. Both have to change together.
+        /// </summary>
+        static readonly decimal[] maximaKoper = { 32800, 29800, 42600, 35800, 46400, 33600 };
+
+        /// <summary>
+        /// Top limits of aluminium columns 1 to 6, the same values as the last comparison in each
+        /// aluminium column block of tabel. Both have to change together.
+        /// </summary>
+        static readonly decimal[] maximaAluminium = { 26100, 23700, 33100, 27800, 35100, 26000 };
+
+        /// <summary>
+        /// Returns the highest current for which berekenen still finds a cross-section with this
+        /// column and material. A larger current gives "onbekend, Stroom te groot". kernmateriaal
+        /// must be 1 (copper) or 2 (aluminium) and kolom 1 to 6. Any other value does not throw
+        /// and returns 0. The shared fields are not touched, so this can be called at any time.
+        /// </summary>
+        public decimal maximaleStroom(int kolom, int kernmateriaal)
+        {
+            if (kolom < 1 || kolom > 6) { return 0; }
+            if (kernmateriaal == 1) { return maximaKoper[kolom - 1]; }
+            else if (kernmateriaal == 2) { return maximaAluminium[kolom - 1]; }
+            return 0;
         }
 
         /// <summary>
@@ -72,7 +109,8 @@
             {
                 #region Kolom 1
                 // Copper column blocks each have sixteen limits, from "1,5 mm2" up to "300 mm2",
-                // followed by a final else for currents above the top limit.
+                // followed by a final else for currents above the top limit. The top limits are
+                // repeated in maximaKoper, so a changed top limit must be changed there as well.
                 if (_kolom == 1)
                 {
                     // The tests run from the smallest limit upward and the first true comparison
@@ -240,7 +278,8 @@
                 #region Kolom 1
                 // Aluminium column blocks have only fifteen limits. They start at "2,5 mm2", so
                 // for aluminium the lookup never returns "1,5 mm2", even for a zero or negative
-                // current.
+                // current. The top limits are repeated in maximaAluminium, so a changed top limit
+                // must be changed there as well.
                 if (_kolom == 1)
                 {
                     // Worked example: 1000 passes the first test and gives "2,5 mm2". A current of
